Loan types can only be fetched as the complete list for a company, both when loading them and when running the search. A screen that lets the user type part of a description has to narrow the rows itself, and each one may do it differently. We want both the load and the search to accept a text as well as the company and return only the rows containing it in any of their text columns, ignoring case, accents and surrounding spaces. A blank text should give the full list, and calls that pass only the company must keep working as they do.

Both read methods here take a single argument, pIdEmpresa, and hand back whatever the stored procedure returns. CargarTiposPrestamo runs Proc_TiposPrestamo_Seleccionar and BusquedaTiposPrestamo runs Proc_Busqueda_TiposPrestamo. The comment in the first one says outright that filtering stops at the company and that anything further is the caller's job. The second is called a search, yet it has nothing to search for: its only input is the company. That is the gap I want to close, in the class that already owns reading this table.

The natural first thought is to pass the text down to the procedures. I decide against it because the arguments are passed by position and today each of these two calls supplies exactly one value. Adding a second would only work if the procedures in every deployed database changed at the same time, and I cannot make that happen from this class. Filtering the returned rows needs no database change, and a list of loan types for one company is probably short, so reading it whole and discarding some rows should be cheap.

The second thought is a DataView with a RowFilter expression. That needs a column name written into the expression, and the user's text would have to be escaped for quotes, brackets and wildcards. Nothing in these two methods tells me what the result columns are called, and the search procedure may well use display names. So I compare the values directly instead: for each row I look at every column whose value is a string. An id held as a number is skipped by the same test, and so is a DBNull, because neither converts with "as string". Typing "1" therefore does not match every type whose numeric id contains a 1.

For the comparison I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The descriptions are most likely Spanish, and people often type without accents, so an ordinal comparison would miss rows the user plainly means. Choosing the invariant culture makes the answer the same on every workstation, whatever its regional settings. The cost is that ñ is treated like n, which errs towards showing one row too many, and for a search box I accept that.

Take a company whose first table holds the descriptions "Personal", "Préstamo Hipotecario" and "Vehículo". Today CargarTiposPrestamo(3) returns all three rows, and there is no way to ask for fewer. With the new overload, CargarTiposPrestamo(3, " prestamo ") trims the text to "prestamo", finds it at the start of the second description despite the capital and the accent, and returns only that row, provided no other text column contains the word. BusquedaTiposPrestamo(3, "xyz") comes back with an empty first table but its columns intact, so a grid bound to it still shows its headers.

A null, empty or all-spaces text returns the DataSet untouched, which is what a screen wants when its search box is cleared. The one-argument methods keep their bodies, so existing calls get the same rows as before. The new overloads call them rather than repeating the procedure names, so each name stays in a single place.

Rows are dropped with RemoveAt, walking from the last index to the first so that a removal never shifts a row still to be visited. I prefer that to DataRow.Delete, which would leave the rows in the table marked as deleted and could turn a mere search into real deletions if somebody later passed the set to a data adapter. The filter works in place on the DataSet just fetched. That is safe as long as clsConexionBD.ExecuteDataset builds a new one per call, which it probably does but which still has to be checked.

Two limits deserve saying. Only the first table is filtered; if a procedure returned further tables, they would pass through whole. And because every text column counts, a column repeating the same text on each row, such as a company name, would make all rows match when the user types part of that name. I judge this better than tying the code to a guessed column name, but the actual result columns should be looked at once.

Tests should pin down a match in the middle of a description, a match that differs only in case and accent, a text with no match leaving columns but no rows, blank and null texts returning everything, and a row with a DBNull description being left out without an exception. One more should assert that the remaining rows keep their order and are not marked as changed. The comment about leaving further filtering to the caller stops being true, so it has to change too, and the class summary should mention the text search.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -6,6 +7,7 @@
     /// <summary>
     /// Clase 'clsTiposPrestamo'
     /// Tiene todos los métodos para mantenimientos tabla 'TiposPrestamo'
+    /// y para consultarla por empresa y por texto
     /// </summary>
     public class clsTiposPrestamo
     {        
@@ -63,9 +65,18 @@
             DataSet lDataSet;
             string sql;
             sql = "Proc_TiposPrestamo_Seleccionar";
-            // Filtered by company only; any further filtering is left to the caller.
+            // Filtered by company only; the overload with pTexto narrows these rows by text.
             lDataSet = clsConexionBD.ExecuteDataset(sql, pIdEmpresa);
             return lDataSet;
+        }
+        /// <summary>
+        /// Método para cargar los TiposPrestamo que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el Id de la Empresa</param>
+        /// <param name="pTexto">Texto a buscar; si está en blanco se cargan todos</param>
+        public DataSet CargarTiposPrestamo(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(CargarTiposPrestamo(pIdEmpresa), pTexto);
         }
         /// <summary>
         /// Método para traer la lista de todas las TiposPrestamo
@@ -78,5 +89,50 @@
             lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_TiposPrestamo", pIdEmpresa);
             return lDataSet;
         }
+        /// <summary>
+        /// Método para buscar los TiposPrestamo que contienen un texto
+        /// </summary>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <param name="pTexto">Texto a buscar; si está en blanco se devuelven todos</param>
+        /// <returns>Contiene la información de la busqueda</returns>
+        public DataSet BusquedaTiposPrestamo(int pIdEmpresa, string pTexto)
+        {
+            return FiltrarPorTexto(BusquedaTiposPrestamo(pIdEmpresa), pTexto);
+        }
+        /// <summary>
+        /// Deja en la primera tabla solo las filas que contienen el texto
+        /// </summary>
+        private static DataSet FiltrarPorTexto(DataSet pDataSet, string pTexto)
+        {
+            string lTexto = pTexto == null ? "" : pTexto.Trim();
+            if (lTexto.Length == 0)
+                return pDataSet;
+            DataRowCollection lFilas = pDataSet.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            // RemoveAt takes the row out without leaving it marked as deleted.
+            for (int i = lFilas.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTexto(lFilas[i], lTexto))
+                    lFilas.RemoveAt(i);
+            }
+            return pDataSet;
+        }
+        /// <summary>
+        /// Indica si alguna columna de texto de la fila contiene el texto, sin distinguir
+        /// mayúsculas ni acentos
+        /// </summary>
+        private static bool ContieneTexto(DataRow pFila, string pTexto)
+        {
+            CompareInfo lComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (object lValor in pFila.ItemArray)
+            {
+                // Numeric ids and DBNull values are not strings and never match.
+                string lCadena = lValor as string;
+                if (lCadena != null && lComparador.IndexOf(lCadena, pTexto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
